The settings hold decimal-place counts for quantities and unit prices, but nothing applies them. A negative or oversized count breaks decimal rounding with an exception. Callers need one safe way to round quantities and unit prices by these settings, with halves rounding up.

Casas_decimais_quantidade and Casas_decimais_unitario are plain int properties with no range check. The comment on Casas_decimais_quantidade says a negative or very large count is stored unchanged and handed as is to any code that rounds with it. Decimal rounding only accepts 0 to 28 places and throws ArgumentOutOfRangeException for anything else. A setting saved as -1 or 30 therefore makes every rounding call site fail. Each call site also has to pick its own midpoint rule.

I want the class that owns these settings to do the rounding. I am adding ArredondarQuantidade and ArredondarUnitario. Each takes a decimal and rounds it to the matching count, after a small private helper clamps the count into 0..28. Validating in the setters would be the other obvious route. But the file's convention is that setters store exactly what is given, the existing comments promise that, and saved settings may already hold odd values. So I leave the setters alone and clamp only at the point of use. I use MidpointRounding.AwayFromZero because invoice amounts conventionally round halves up, and the default banker's rounding would surprise users. I write System.Math and System.MidpointRounding in full so no new using is needed.

Here are examples of the new behaviour. With Casas_decimais_quantidade = 3, ArredondarQuantidade(2.3455m) gives 2.346; banker's rounding would give the same here. With 2 places, 2.345m gives 2.35, where the default rounding gives 2.34. With the count at -1, a direct Math.Round(1.5m, -1) throws today. ArredondarQuantidade(1.5m) clamps the count to 0 and returns 2. A count of 40 is clamped to 28, so the value comes back unchanged apart from scale.

Nothing else changes. The properties keep their types and behaviour. Existing code that reads the counts directly still gets the raw values. ShallowCopy copies the ints, so a copy rounds by its own settings. Tests should pin down the clamping at both ends (negative and above 28), the midpoint-up result at 2.345 with 2 places, and that the unit-price helper uses Casas_decimais_unitario rather than the quantity count. I am also updating the quantity comment so it mentions the clamping helpers.

@@ -602,7 +602,8 @@
 
         /// <summary>
         /// No range check: a negative or very large count of decimal places is stored unchanged,
-        /// and any code using it for rounding receives it as is.
+        /// and code reading it directly receives it as is; ArredondarQuantidade and
+        /// ArredondarUnitario clamp the count to 0-28 before rounding.
         /// </summary>
         int casas_decimais_quantidade;
         public int Casas_decimais_quantidade
@@ -622,6 +623,26 @@
             {
                 casas_decimais_unitario = value;
             }
+        }
+
+        /// <summary>
+        /// Rounds by the configured decimal places, halves away from zero.
+        /// </summary>
+        public decimal ArredondarQuantidade(decimal valor)
+        {
+            return System.Math.Round(valor, LimitarCasas(casas_decimais_quantidade), System.MidpointRounding.AwayFromZero);
+        }
+
+        public decimal ArredondarUnitario(decimal valor)
+        {
+            return System.Math.Round(valor, LimitarCasas(casas_decimais_unitario), System.MidpointRounding.AwayFromZero);
+        }
+
+        static int LimitarCasas(int casas)
+        {
+            if (casas < 0)
+                return 0;
+            return casas > 28 ? 28 : casas;
         }
 
         bool bloqueiaBackupXML;
